On the sales-analysis screen, opening a panel covers the dashboard that is already in the viewer, and the only way to see that dashboard again is to click a dashboard tile. That builds a new dashboard and throws away every open panel, so comparing the two means losing work each time. Alt+Left should return from a panel to the dashboard already loaded, exactly as it was left, and the panel should keep its state for when its tile is clicked again. When no dashboard has been opened, or it is already in front, the key should behave as it does today.

The screen has two kinds of content that share one area. A dashboard goes into dashboardViewer1, and a panel is a user control kept in a static singleton and placed inside panelControl1. Opening a panel such as UcIncentivo leaves the current dashboard in place behind it, so the dashboard is still loaded and merely hidden. What is missing is a way to reach it. UcVendaLinhaAnalitico is described as staying over the viewer until a dashboard tile is clicked, and such a click builds a fresh dashboard and ends in AnulaUserControl, which tears down every panel.

The cost falls on anyone comparing the two views. Going back through the tile replaces a dashboard that was perfectly usable, probably asks for its parameters again, and discards whatever the user had set up in the panel. All the return really needs is a change of stacking order, because both controls are alive already.

I therefore raise the viewer and stop there. Calling AnulaUserControl on the way back would match the tiles, but it would destroy the panel and defeat the purpose of moving between the two. Leaving the singletons alone means a later click on the panel's tile should find the existing panel and raise it with its state intact. The dashboard is not refreshed either: it shows the data it had when it was covered, which is what returning to it as it was left means.

For the key I choose Alt+Left, the usual gesture for going back. Esc is tempting, but editors and open drop-downs inside the panels probably use it to cancel, and a form-level command key would take it from them first. Overriding ProcessCmdKey suits this because an unhandled command key travels from the focused control up through its parents, so the form gets it even when focus is deep inside a panel. A button would need layout work outside this code, and the shortcut stands on its own without one.

Two situations must leave the key alone. If dashboardViewer1.Dashboard is null, no dashboard has been opened, and raising the viewer would only cover the panel with an empty area. If the viewer has child index 0 in its parent, it is already in front and there is nothing to return from. In both cases VoltaAoDashboard returns false and the key goes on to the base class. I read the index through the viewer's own Parent, so the check does not depend on which container holds it, although that is probably panelControl1.

Take a dashboard that is loaded with one panel raised over it, so that the viewer sits at index 1. Today the form has no handling of its own for Alt+Left and the panel stays on top. With the new method the index is not 0, the viewer is raised to index 0, and the key is reported as handled. With two panels over it the viewer is at index 2 and the outcome is the same in a single press. With only a panel open and Dashboard null, the method returns false and the panel stays where it is.

Focus needs attention as well. Raising a control does not move the keyboard focus, so without a further step typing would still reach an editor in the hidden panel. I give focus to the viewer right after raising it. Any exception goes through MensagemERRO, as in the other handlers, and the key then counts as handled, since the user has already been told about the failure.

The comments that say a panel stays up until a dashboard tile is clicked need to mention the new way back. The main form sets FrmVendas.conexao and shows FrmVendas.Instancia, and neither of those changes. A test should pin down that Alt+Left over a panel leaves the same Dashboard object in the viewer at index 0 with the panel undisposed, and that with a null Dashboard the panel remains in front.

@@ -5,8 +5,9 @@
  * conexao is copied into each dashboard's static conexao just before that dashboard is built;
  * among the panels, only UcTicketMedioLoja is given it here. Opening a dashboard ends with
  * AnulaUserControl, which tears down every panel and resets its singleton; closing the form does
- * the same and also resets the form's own singleton. Handler failures are caught and shown through
- * MensagemERRO.
+ * the same and also resets the form's own singleton. Alt+Left goes back from a panel to the
+ * dashboard already in the viewer and tears nothing down. Handler failures are caught and shown
+ * through MensagemERRO.
  */
 using System;
 using System.Data.Sql;
@@ -364,6 +365,41 @@
             XtraMessageBox.Show(args).ToString();
         }
 
+        /// <summary>
+        /// Alt+Left returns from a panel to the loaded dashboard. When there is nothing to return
+        /// to, the key follows its normal path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && VoltaAoDashboard())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Raises the viewer with the dashboard it already holds. AnulaUserControl is not called,
+        /// so the panels keep their state and their tiles can raise them again. Returns false when
+        /// no dashboard was opened or the viewer is already in front.
+        /// </summary>
+        private bool VoltaAoDashboard()
+        {
+            try
+            {
+                // Child index 0 is the front of the stacking order.
+                if (dashboardViewer1.Dashboard == null
+                    || dashboardViewer1.Parent.Controls.GetChildIndex(dashboardViewer1) == 0)
+                    return false;
+
+                dashboardViewer1.BringToFront(); // coloca esse User em primeiro plano na tela
+                dashboardViewer1.Focus(); // tira o foco do painel que ficou escondido
+            }
+            catch (Exception erro)
+            {
+                MensagemERRO(erro);
+            }
+            return true;
+        }
+
         private void FrmVendas_Load(object sender, EventArgs e)
         {
 
@@ -448,7 +484,7 @@
 
         /// <summary>
         /// Panel-style tile for UcIncentivo. Opening it leaves the viewer's current dashboard in
-        /// place behind the panel.
+        /// place behind the panel, where Alt+Left can bring it back to the front.
         /// </summary>
         private void btnVendaIncentivo_ItemClick(object sender, TileItemEventArgs e)
         {
@@ -474,7 +510,7 @@
 
         /// <summary>
         /// Panel-style tile for UcVendaLinhaAnalitico, shown over the viewer until a dashboard tile
-        /// is clicked.
+        /// is clicked or Alt+Left raises the dashboard behind it.
         /// </summary>
         private void BtnVendasPorLinhaAnalitico_ItemClick(object sender, TileItemEventArgs e)
         {
